The same sample values are copied by hand all through the helper tests. The text "Grüße", its Base64 form "R3LDvMOfZQ==", its seven UTF-8 bytes and the invalid input "no base64!" each appear several times, across the encoding, RTF, file and stream tests. If one copy is changed and another is not, the tests disagree with each other without anyone noticing. Also, nothing checks that the hand-written byte table really is the UTF-8 form of the text.

Each sample should be defined once, with its explanation. Every test should use that one definition, and the byte table should be pinned against the text it claims to encode.

Several tests here exercise one sample: the string "Grüße" and its encoded form "R3LDvMOfZQ==". The Base64 test uses the encoded literal three times and the plain text twice, and also spells out the decoded bytes as a seven-element array. The file test repeats the encoded literal three times and the plain text once. It also passes "no base64!" twice, once to save_temp_file and once to SaveBase64ToFile. The stream test types "Grüße" twice in one line. The RTF theory's first expected value also contains "Grüße", because the RTF escapes \'fc and \'df decode to ü and ß.

All of these copies describe one fact: this text encodes to that Base64, which decodes to these bytes. Today that fact is restated in each test. Each restatement is a chance for a typo that makes one test check something subtly different from the others. The explanation of why the encoding is twelve characters ending in "==" sits only in the Base64 test, although the file test relies on the same value.

I want the sample to live in one place at class level, next to the existing files field. It becomes four members. The plain text is a const string named Sample. Its encoding is a const string named SampleBase64. The invalid input is a const string named NotBase64. The decoded bytes are a static readonly byte array named SampleBytes. It cannot be a const because arrays cannot be constants. The explanatory comment about seven UTF-8 bytes padding to twelve characters moves onto these members, where it describes the values it talks about. Keeping it in the Base64 test would leave it describing literals that are no longer there.

One naming detail matters. I first thought of calling the text Text. Inside the class, though, that name would shadow the System.Text namespace when written as Text.Encoding, and I want to use the UTF-8 encoder in one assertion. Sample avoids the clash. I still write System.Text.Encoding.UTF8 in full, so the file needs no new using directive.

That assertion is the one sharpening this work adds. Today the byte array in the Base64 test is trusted as typed. It is compared against DecodeBase642ByteArray, but nothing ties it independently to "Grüße". If the array and the decoder were both wrong in the same way, the test would pass. Checking that System.Text.Encoding.UTF8.GetBytes(Sample) equals SampleBytes pins the table to the text. For "Grüße" that gives 0x47, 0x72, 0xC3, 0xBC, 0xC3, 0x9F, 0x65, the same seven bytes already listed, so the assertion holds and now guards every test that shares the table. The existing assertions stay as they are, with literals swapped for the members. Encoding Sample still must give "R3LDvMOfZQ==". Decoding SampleBase64 still must give "Grüße". The byte decoder still must give SampleBytes. The null case still expects a plain Exception with the message "String Base64 is null."

For the RTF theory, the attribute argument must be a compile-time constant. A concatenation of string literals and a const string is one, so "Hello World!\n" + Sample + "\t€\n3 {x}\n" is allowed as InlineData. It yields exactly the string written today, "Hello World!\nGrüße\t€\n3 {x}\n". The RTF input keeps its escaped form, since that is what the converter must decode. The other two data rows do not contain the sample and stay untouched.

In the file test, every "R3LDvMOfZQ==" becomes SampleBase64, the decoded-content check compares against Sample, and both invalid-input calls use NotBase64. The id "4711" appears twice, in the save_temp_file call and in the name pattern. Here it is a local concern, so a local id variable is enough. The pattern is then built as @"^\d{14}_" + id + @"\.txt$". That yields the same regex, ^\d{14}_4711\.txt$, because the id contains no regex metacharacters. The comment about the name holding fourteen digits, an underscore, the id and the extension remains true. The invalid-input checks keep their expectations exactly: an empty string from save_temp_file and false from SaveBase64ToFile.

I leave the "4711" in the IsNumeric test alone. It is a different value that only happens to match, and binding it to the file id would couple two unrelated tests. The modulo reference and the logging test use no shared sample and stay as they are.

The stream test becomes a round trip of Sample through GenerateStreamFromString and a StreamReader. It still expects the same five characters back, so its behaviour does not change.

No production code is touched and no expectation is loosened. Every value each test compares is identical before and after; only its spelling moves to one definition. The single new assertion checks that the shared byte table matches the UTF-8 encoding of the shared text. If someone later changes Sample, that assertion fails first and points at the byte table that needs updating. Before, the mismatch would surface as a confusing failure somewhere in the decoder check.

@@ -10,20 +10,28 @@
     {
         private readonly clsFileHelper files = new clsFileHelper();
 
+        // Sample shared by the encoding, RTF, file and stream tests. "Grüße" is 7 UTF-8 bytes
+        // because ü and ß take two each. Seven bytes pad out to 12 Base64 characters ending in "==".
+        private const string Sample = "Grüße";
+        private const string SampleBase64 = "R3LDvMOfZQ==";
+        private static readonly byte[] SampleBytes = { 0x47, 0x72, 0xC3, 0xBC, 0xC3, 0x9F, 0x65 };
+        // Not valid Base64; the file helpers must reject it without throwing.
+        private const string NotBase64 = "no base64!";
+
         [Fact]
         public void Base64_EncodesUtf8AndBack()
         {
-            // "Grüße" is 7 UTF-8 bytes because ü and ß take two each. Seven bytes pad out to 12
-            // Base64 characters ending in "==".
-            Assert.Equal("R3LDvMOfZQ==", new Base64Helper { Base64 = "Grüße" }.GetBase64());
-            Assert.Equal("Grüße", new Base64Helper { Base64Encoded = "R3LDvMOfZQ==" }.DecodeBase64());
-            Assert.Equal(new byte[] { 0x47, 0x72, 0xC3, 0xBC, 0xC3, 0x9F, 0x65 }, EncodeExtensions.DecodeBase642ByteArray("R3LDvMOfZQ=="));
+            // The shared byte table must really be the UTF-8 form of the shared text.
+            Assert.Equal(SampleBytes, System.Text.Encoding.UTF8.GetBytes(Sample));
+            Assert.Equal(SampleBase64, new Base64Helper { Base64 = Sample }.GetBase64());
+            Assert.Equal(Sample, new Base64Helper { Base64Encoded = SampleBase64 }.DecodeBase64());
+            Assert.Equal(SampleBytes, EncodeExtensions.DecodeBase642ByteArray(SampleBase64));
             // Null input throws a plain Exception carrying this message.
             Assert.Equal("String Base64 is null.", Assert.Throws<Exception>(() => ((string)null).DecodeBase64()).Message);
         }
 
         [Theory]
-        [InlineData(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl ;\red255\green0\blue0;}{\*\generator Writer;}\pard\f0\fs20 Hello {\b World}!\par Gr\'fc\'dfe\tab \u8364?\line 3 \{x\}\par}", "Hello World!\nGrüße\t€\n3 {x}\n")]
+        [InlineData(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl ;\red255\green0\blue0;}{\*\generator Writer;}\pard\f0\fs20 Hello {\b World}!\par Gr\'fc\'dfe\tab \u8364?\line 3 \{x\}\par}", "Hello World!\n" + Sample + "\t€\n3 {x}\n")]
         [InlineData("", "")]
         [InlineData("{\\rtf1 a\r\nb\\u-3913?\\b0c\\\\}", "ab\uF0B7c\\")]
         public void RtfToText_GivesPlainText(string rtf, string text)
@@ -48,25 +56,26 @@
         public void Files_SaveAndReadBase64()
         {
             string temp = Path.GetTempPath(), file = Path.Combine(temp, Guid.NewGuid() + ".bin");
-            Assert.True(files.SaveBase64ToFile("R3LDvMOfZQ==", file));
-            Assert.Equal("R3LDvMOfZQ==", files.Base64FromFile(file));
+            Assert.True(files.SaveBase64ToFile(SampleBase64, file));
+            Assert.Equal(SampleBase64, files.Base64FromFile(file));
 
-            string saved = files.save_temp_file("R3LDvMOfZQ==", "4711", temp, "txt");
+            string id = "4711";
+            string saved = files.save_temp_file(SampleBase64, id, temp, "txt");
             // Substring assumes the file lands directly in temp. The name is 14 digits, an
             // underscore, the id and the extension.
-            Assert.Matches(@"^\d{14}_4711\.txt$", saved.Substring(temp.Length));
+            Assert.Matches(@"^\d{14}_" + id + @"\.txt$", saved.Substring(temp.Length));
             // The file holds the decoded text, not the Base64.
-            Assert.Equal("Grüße", File.ReadAllText(saved));
+            Assert.Equal(Sample, File.ReadAllText(saved));
 
             // Invalid input gives "" or false rather than throwing.
-            Assert.Equal("", files.save_temp_file("no base64!", "4711", temp, "txt"));
-            Assert.False(files.SaveBase64ToFile("no base64!", file));
+            Assert.Equal("", files.save_temp_file(NotBase64, id, temp, "txt"));
+            Assert.False(files.SaveBase64ToFile(NotBase64, file));
         }
 
         [Fact]
         public void GenerateStreamFromString_ReadsBack()
         {
-            Assert.Equal("Grüße", new StreamReader(files.GenerateStreamFromString("Grüße")).ReadToEnd());
+            Assert.Equal(Sample, new StreamReader(files.GenerateStreamFromString(Sample)).ReadToEnd());
         }
 
         [Fact]
